Upgrade detection often misses the maintenance window in which a vendor change really happened. When no errors arrive for several hours around a change, only the first whole hour of that quiet stretch is checked, so a window later in it earns no confidence boost. Windows that run past midnight never match at all. Any whole hour of the quiet stretch should count, overnight windows should work, and the reported time should be the earliest matching hour. Without a match, the time stays as today. Stretches of a week or more contain every weekly window, so they should still be judged by their first hour alone.

The confidence boost rests on one question: does the best split fall in a maintenance window? Today `Detect` asks that of `bestSplit` only, a single whole hour. The errors tell us less than that. They show that the pattern is different on two sides of a gap, and every whole hour in the gap fits that evidence equally well.

The cause lies in the loop over `hourBoundaries`. For each `splitTime` it puts errors earlier than the hour in `before` and the rest in `after`. Two hours with no error between them produce the same two lists, hence the same distributions and the same change score. Because the comparison is strict, the first of them wins and the later ones are never considered again, including by the window check.

Say two old errors arrive on Saturday at 20:15 and 21:40, two new ones on Sunday at 07:20 and 08:05, and the change score between the pairs is 0.5, with a configured threshold of 0.4. The hours from Saturday 22:00 to Sunday 07:00 all divide the errors two and two. With a window on Sunday from 2 to 4, the present code settles on Saturday 22:00, finds no window there and leaves confidence at 0.5. The upgrade may well have happened at 02:00, inside a window the operator configured.

With the new logic those ten hours form one candidate. Its score is still 0.5 and its first hour is still Saturday 22:00, but the window check goes on through the rest and stops at Sunday 02:00. Confidence becomes 0.7 and the reported time becomes Sunday 02:00. Moving the time along with the boost matters: a result boosted because of a window, yet dated four hours before it, would send a reviewer to the wrong moment.

The second fault is in `IsInMaintenanceWindow`. It demands the same weekday, an hour at or after `StartHour` and an hour before `EndHour`. For a window from 22 to 2 no hour can satisfy both bounds, and the comment there admits that such windows never match. Overnight is a very ordinary time for maintenance, and the configuration can express it, so ignoring it silently defeats the setting.

I read a window whose `EndHour` is smaller than its `StartHour` as starting on its own weekday and ending on the next. With a Saturday window from 22 to 2, Saturday 22:00 matches directly, Sunday 01:00 matches through the previous day, and Sunday 02:00 does not, since the end stays exclusive. In the example above that window lifts confidence from 0.5 to 0.7 while the time remains Saturday 22:00. An `EndHour` of 0 also works: the window simply runs to midnight.

Equal start and end hours are ambiguous, as they could mean an empty window or a full day. At present they match nothing, because an hour cannot be at least 3 and below 3. I keep that by treating only a strictly smaller end as crossing midnight. Windows that stay within a day keep exactly the bounds they have.

For the quiet stretch, one cheap option is to change the strict comparison so that the latest hour wins a tie. That only swaps one arbitrary hour for another, and it changes the reported time for every caller even where no windows are configured. It could also prefer a later, unrelated gap with an equal score. Another option is to prefer hours inside a window while scoring, but that mixes the schedule into the choice of split, and the errors alone should decide which gap is the strongest.

So I group the hours before scoring. `GroupByQuietPeriod` walks the hours and the errors together, and opens a new group whenever the number of errors before the hour has grown. It depends on `sorted` being in time order, which its name promises. The two sides can then be taken by count: the first `ErrorsBefore` errors and the remainder, which are the same lists the timestamp filters give. The skip for sides with fewer than two errors keeps working on those lists unchanged.

Grouping also keeps ties between different gaps apart. If two separate quiet stretches score the same, the earlier one still wins, and its hours alone are offered to the window check. A window in the losing stretch earns nothing, which is right, since those hours split the errors differently. A useful side effect is that a long silence is scored once instead of once per hour.

Very long gaps need care. Windows repeat weekly, so 168 consecutive whole hours contain every usable window, and a match there says nothing about the change. For a stretch of that length I test only the first hour, as happens now. The cut is blunt, because a gap slightly shorter than a week is weak evidence too, but any lower limit would be a guess about how sparse a feed may be. A silence from Friday evening to Monday morning, with a Sunday window in it, is precisely a case worth recognising.

There is a corner where no split qualifies at all. `bestSplit` then stays at `DateTime.MinValue`, and a threshold of zero or below still lets execution reach the window check. The list of quiet hours is empty at that point, so `FindMaintenanceHour` receives the first hour as a separate argument and never indexes into the list. The previous weekday is computed by modular arithmetic rather than by subtracting a day, because subtracting from the minimum date would throw where nothing throws now.

The signature of `Detect` stays as it is, and the class is registered as a scoped `IUpgradeDetector`, so consumers need no change to compile. What they can notice is a higher confidence and, when the match lies later in the gap, a later time. Anything that treats the reported time as an identity, for instance to suppress repeated alerts, would probably see a new value for the same history; that still has to be checked. If the first hour already lies in a window, it is returned first, so the time does not move.

Tests should pin the example with the Sunday window, checking both the 0.7 and the 02:00, and the same history without windows, which must keep Saturday 22:00 and 0.5. Overnight windows deserve cases on both sides of midnight and at the exclusive end, plus a Saturday-to-Sunday pair, where the weekday number wraps. I also want a gap of at least 168 whole hours with a window that misses its first hour, expecting no boost, and two equally scored gaps with a window only in the later one, expecting the earlier gap without a boost.

@@ -14,8 +14,23 @@
     private const int MinimumErrorCount = 4;
 
     /// <summary>
+    /// Length of a week in hours. Maintenance windows repeat weekly, so a quiet period with at
+    /// least this many whole hours contains every one of them.
+    /// </summary>
+    private const int HoursPerWeek = 7 * 24;
+
+    /// <summary>
+    /// One way to divide the sorted errors in two, with all whole hours that divide them so.
+    /// </summary>
+    /// <param name="ErrorsBefore">Number of sorted errors that fall before the split.</param>
+    /// <param name="Hours">The whole hours in ascending order, at least one.</param>
+    private sealed record SplitCandidate(int ErrorsBefore, List<DateTime> Hours);
+
+    /// <summary>
     /// Returns null when there are fewer than four errors, no hour boundaries, or the best change
-    /// score is below the threshold.
+    /// score is below the threshold. The reported time is the first whole hour of the quiet period
+    /// around the change, or the earliest one inside a maintenance window when the period is
+    /// shorter than a week and has such an hour.
     /// </summary>
     public UpgradeDetectionResult? Detect(
         IReadOnlyList<TimestampedError> errorHistory,
@@ -38,7 +53,10 @@
             return null;
         }
 
-        // Compare before/after distributions at each boundary, find max change
+        // Hours with no error between them divide the errors alike, so they are scored as one.
+        var candidates = GroupByQuietPeriod(sorted, hourBoundaries);
+
+        // Compare before/after distributions at each quiet period, find max change
         var maxChangeScore = 0.0;
         // bestSplit stays MinValue only when no split qualifies, and then a score of zero ends in
         // null unless the threshold is zero or below.
@@ -47,11 +65,12 @@
         var bestAfter = new Dictionary<string, double>();
         var bestBeforeErrors = new List<TimestampedError>();
         var bestAfterErrors = new List<TimestampedError>();
-
-        foreach (var splitTime in hourBoundaries)
-        {
-            var before = sorted.Where(e => e.Timestamp < splitTime).ToList();
-            var after = sorted.Where(e => e.Timestamp >= splitTime).ToList();
+        var bestQuietHours = new List<DateTime>();
+
+        foreach (var candidate in candidates)
+        {
+            var before = sorted.Take(candidate.ErrorsBefore).ToList();
+            var after = sorted.Skip(candidate.ErrorsBefore).ToList();
 
             // Each side needs at least two errors so a single error cannot form a distribution.
             if (before.Count < 2 || after.Count < 2)
@@ -63,11 +82,12 @@
             var afterDist = CalculateFieldDistribution(after);
             var changeScore = CalculateChangeScore(beforeDist, afterDist);
 
-            // The strict comparison keeps the earliest boundary when scores tie.
+            // The strict comparison keeps the earliest quiet period when scores tie.
             if (changeScore > maxChangeScore)
             {
                 maxChangeScore = changeScore;
-                bestSplit = splitTime;
+                bestSplit = candidate.Hours[0];
+                bestQuietHours = candidate.Hours;
                 bestBefore = beforeDist;
                 bestAfter = afterDist;
                 bestBeforeErrors = before;
@@ -83,13 +103,15 @@
         // The score is already at most 1.0; Min guards the later addition.
         var confidence = Math.Min(1.0, maxChangeScore);
 
-        // Boost confidence if split falls within a maintenance window
-        var isInMaintenance = config.MaintenanceWindows.Count > 0
-            && IsInMaintenanceWindow(bestSplit, config.MaintenanceWindows);
-        if (isInMaintenance)
+        // Boost confidence if the change may have happened within a maintenance window
+        var maintenanceHour = FindMaintenanceHour(bestSplit, bestQuietHours, config.MaintenanceWindows);
+        if (maintenanceHour.HasValue)
         {
             // Example: a score of 0.9 inside a window becomes 1.0, not 1.1.
             confidence = Math.Min(1.0, confidence + 0.2);
+
+            // Report the hour that earned the boost, so that time and confidence agree.
+            bestSplit = maintenanceHour.Value;
         }
 
         var affectedFields = IdentifyAffectedFields(bestBefore, bestAfter);
@@ -131,6 +153,37 @@
     }
 
     /// <summary>
+    /// Groups hour boundaries that have no error between them. All hours of a group leave the
+    /// same errors on each side, so the errors alone cannot tell which hour is the right one.
+    /// </summary>
+    private static List<SplitCandidate> GroupByQuietPeriod(
+        List<TimestampedError> sorted,
+        List<DateTime> hourBoundaries)
+    {
+        var candidates = new List<SplitCandidate>();
+        var errorsBefore = 0;
+
+        // Errors and boundaries both ascend, so one pass over each is enough.
+        foreach (var boundary in hourBoundaries)
+        {
+            // An error exactly on the boundary belongs to the side after it.
+            while (errorsBefore < sorted.Count && sorted[errorsBefore].Timestamp < boundary)
+            {
+                errorsBefore++;
+            }
+
+            if (candidates.Count == 0 || candidates[^1].ErrorsBefore != errorsBefore)
+            {
+                candidates.Add(new SplitCandidate(errorsBefore, new List<DateTime>()));
+            }
+
+            candidates[^1].Hours.Add(boundary);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
     /// Calculates the normalized error distribution by field for a set of errors.
     /// </summary>
     private static Dictionary<string, double> CalculateFieldDistribution(List<TimestampedError> errors)
@@ -167,17 +220,60 @@
     }
 
     /// <summary>
+    /// Finds the earliest hour of a quiet period that falls within a maintenance window, or null
+    /// when there is none.
+    /// </summary>
+    private static DateTime? FindMaintenanceHour(
+        DateTime firstHour,
+        List<DateTime> quietHours,
+        IReadOnlyList<MaintenanceWindow> windows)
+    {
+        if (IsInMaintenanceWindow(firstHour, windows))
+        {
+            return firstHour;
+        }
+
+        // A week of silence contains every window, so a match further in would prove nothing.
+        if (quietHours.Count >= HoursPerWeek)
+        {
+            return null;
+        }
+
+        foreach (var hour in quietHours)
+        {
+            if (IsInMaintenanceWindow(hour, windows))
+            {
+                return hour;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Checks whether a timestamp falls within any maintenance window.
     /// </summary>
     private static bool IsInMaintenanceWindow(DateTime timestamp, IReadOnlyList<MaintenanceWindow> windows)
     {
+        var day = timestamp.DayOfWeek;
+
+        // Weekday arithmetic, because subtracting a day from DateTime.MinValue would throw.
+        var previousDay = (DayOfWeek)(((int)day + 6) % 7);
+
         foreach (var window in windows)
         {
-            // Hours are compared against StartHour, inclusive, up to EndHour, exclusive, on the
-            // same weekday; windows that cross midnight never match.
-            if (timestamp.DayOfWeek == window.DayOfWeek &&
-                timestamp.Hour >= window.StartHour &&
-                timestamp.Hour < window.EndHour)
+            // StartHour is inclusive and EndHour exclusive. A window that ends at a smaller hour
+            // than it starts runs past midnight into the day after its weekday; equal hours
+            // make an empty window.
+            var crossesMidnight = window.EndHour < window.StartHour;
+            var hasStartedToday = day == window.DayOfWeek && timestamp.Hour >= window.StartHour;
+            var isBeforeEnd = timestamp.Hour < window.EndHour;
+
+            var isInside = crossesMidnight
+                ? hasStartedToday || (previousDay == window.DayOfWeek && isBeforeEnd)
+                : hasStartedToday && isBeforeEnd;
+
+            if (isInside)
             {
                 return true;
             }
